Bulk loading sales channels gives up at the first Activo cell it cannot read, with a general conversion message that names no row. It also stores channels with no name, or with the same name twice in one sheet.

Check the whole sheet before saving. If any row is faulty, load nothing and answer with a plain failure message, without an exception, giving row numbers and faults; a very long list may be cut short with a count. Accept Sí, Si, No, 1 and 0 as text in Activo, treat whitespace there as blank, and skip fully blank rows. Good sheets keep loading as now.

BulkLoadAsync turns each sheet row directly into a SalesChannel inside one Select, and the Activo cell goes through Convert.ToBoolean unless it is DBNull. That single expression decides how the method behaves on any imperfect sheet. For a string, the conversion accepts only True and False, in any case, and throws on anything else. The throw lands in the catch block, which deletes the stored file and returns the exception with its own message.

The person who uploaded the sheet therefore learns that some value was not a valid Boolean, but not which row holds it. If three rows are wrong, they find out one upload at a time, because the projection stops at the first bad cell. The headers and messages are in Spanish, so Sí and No are the natural things to type under Activo, and both fail today.

The opposite problem sits on the Nombre cell. Convert.ToString gives an empty string for DBNull, and nothing looks at the result before AddRange. A row without a name becomes a channel with an empty name, unless the entity model itself refuses it, which I would still have to check. Two rows with the same name become two channels. Other controllers fill select lists from these channels using Id and Name, so a nameless or doubled entry ends up as a choice nobody can tell apart.

I want the method to read the sheet as a whole, judge every row, and only then decide. The Select stays, but it produces a small holder with the name, the description and the raw Activo value. A separate step, ReadChannels, walks those holders by index, builds the channels and collects a list of problems. If that list has anything in it, the method deletes the stored file and returns a failure before the context is touched.

The alternative closest to the present code is to wrap the conversion in a try and rethrow with the row number. That fixes the anonymous message but still reports one fault per upload, and it does nothing for names. Another option is to save the good rows and report the bad ones. I reject that because the user would then have to cut the loaded rows out of the sheet before trying again, or else insert them a second time. Today a sheet that fails conversion inserts nothing, and keeping it all or nothing makes a corrected upload safe.

Reading Activo needs some care to keep every value that works today. A blank cell still means enabled. Text goes through bool.TryParse first, which accepts the same True and False as the current conversion, and then through a short table with Sí, Si, 1, No and 0, compared without case. Anything that is not text, such as a real Boolean or a number, still goes through Convert.ToBoolean, so a numeric 0 stays false and other numbers stay true. A date in that column makes the conversion throw InvalidCastException, and I turn exactly that into a row problem.

A cell holding only spaces is a small shift. At present it is a string that cannot be parsed, so it fails the load. On screen it looks like an empty cell, so treating it as blank, and therefore enabled, is what the user would expect.

Blank rows need their own rule once a name is required. Spreadsheets often carry trailing rows that look empty, and at present such a row would produce a channel with an empty name. If I only added the name check, it would make an otherwise good sheet fail. A row whose three cells are all blank is therefore passed over, though it still counts towards the row numbers. A sheet made only of such rows yields no channels and falls into the existing answer that the file contains no information, as does a sheet with only headers.

For repeated names I compare trimmed text without case, and the message points at the row where the name first appears. The stored name keeps the text of the cell exactly as it does now, since trimming what goes into the table would be a separate decision. I deliberately do not compare against channels already in the table. That would be a rule about the data in general rather than about a faulty sheet, and it would have to apply to channels created singly as well.

Take a sheet with three data rows: Web, Tienda, True; then Mayoreo, a blank description, Sí; then a blank name, Sin nombre, quizá. Under the present lines the first row converts, the second throws on Sí, and the response carries a FormatException with the framework's text. Under the new lines the second row is accepted as enabled, and the third gives two problems. The message reads "No se cargó ningún canal. Fila 4: falta el Nombre. Fila 4: el valor de Activo no es válido." Nothing is inserted.

With the last row corrected to Kiosco, Sin nombre, No, the same sheet gives three channels, of which the third is disabled. They go through the same AddRange and the same single save, and the success message is unchanged.

The row number assumes that the header occupies row 1 and that the reader hands over rows in sheet order without dropping any. That is probably how the Excel reader works, since the column names come from the sheet, but it should be checked with a workbook that has a gap in the middle. If the reader dropped empty rows, later numbers would be too low, although the faults themselves would still be right. The message also needs a limit, because a wrong word copied down a long column would give one sentence per row. Ten problems are spelled out and the rest are counted.

The failure response for a faulty row no longer carries an Exception, because nothing has gone wrong in the program. The controller that calls BulkLoadAsync still receives a JsonResponse with Success false and a Message. A missing column is different: reading it still throws inside the Select and goes to the catch as before. The comment on the catch has to stop mentioning conversion and name that case instead.

Tests should pin down the mixed sheet above, including its exact message and the fact that no channel is added. Others should cover each accepted word in Activo, a numeric 0, a date there, a blank row between two good ones with a fault after it to fix the numbering, and a name repeated with different case. A sheet with eleven faults should list ten and count one. The header-only sheet and a missing column should keep their present answers, the latter still with its exception.

@@ -1,7 +1,8 @@
 /*
  * Manages sales channels with one Entity Framework context and an Excel reader, both created per
- * instance. BulkLoadAsync stores the uploaded spreadsheet, reads its rows into SalesChannel
- * objects, inserts them with one save and removes the stored file on each path after storing it.
+ * instance. BulkLoadAsync stores the uploaded spreadsheet, reads and checks its rows, inserts
+ * all of them as SalesChannel objects with one save, or none if any is faulty, and removes the
+ * stored file on each path after storing it.
  * The other methods list, create, edit and delete channels, and the private query projects
  * channels into grid rows with audit dates. Dispose releases the context.
  */
@@ -28,6 +29,21 @@
         /// </summary>
         private readonly GenericExcelDataReader _excelData;
         private bool dispose = false;
+        /// <summary>
+        /// The header takes sheet row 1, so the data starts on row 2.
+        /// </summary>
+        private const int FirstDataRowNumber = 2;
+        /// <summary>
+        /// A bulk load message lists this many problems and only counts the rest.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+        /// <summary>
+        /// Words accepted in Activo besides True and False.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ActiveWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Sí", true }, { "Si", true }, { "1", true }, { "No", false }, { "0", false }
+        };
 
         public SalesChannel_Framework()
         {
@@ -40,6 +56,10 @@
             return await Task.Run(SalesChannelDataTableQuery);
         }
 
+        /// <summary>
+        /// Loads the sheet as a whole. One faulty row keeps every channel out, and the message
+        /// tells which rows are faulty and why.
+        /// </summary>
         public async Task<JsonResponse> BulkLoadAsync(HttpPostedFileBase postedFileBase)
         {
             // Declared outside the try so the catch block can pass the path to DeleteFile.
@@ -54,25 +74,30 @@
 
                 var dataTable = _excelData.ExcelToDataTable(fullFilePath);
                 // Requires the columns Nombre, Descripcion and Activo, and a missing column throws
-                // into the catch. A null Activo cell defaults to enabled. Any other value goes
-                // through Convert.ToBoolean, so "True" becomes true and text it cannot parse
-                // throws.
-                var manufacturers = dataTable.Select(dataRow => new SalesChannel
+                // into the catch. Activo is kept as it comes and judged in ReadChannels.
+                var rows = dataTable.Select(dataRow => new SheetRow
                 {
                     Name = Convert.ToString(dataRow["Nombre"]),
                     Description = Convert.ToString(dataRow["Descripcion"]),
-                    Enable = Convert.ToBoolean(dataRow["Activo"] is DBNull ? true : dataRow["Activo"])
+                    Active = dataRow["Activo"]
                 }).ToList();
-                // A sheet with no data rows gets the stored file deleted and a no-information
-                // message.
-                if (manufacturers.Count <= 0 || manufacturers == null)
+                var problems = new List<string>();
+                var salesChannels = ReadChannels(rows, problems);
+                if (problems.Count > 0)
+                {
+                    _excelData.DeleteFile(fullFilePath);
+                    return new JsonResponse { Success = false, Message = DescribeProblems(problems) };
+                }
+                // A sheet with no data rows, or only blank ones, gets the stored file deleted and
+                // a no-information message.
+                if (salesChannels.Count == 0)
                 {
                     _excelData.DeleteFile(fullFilePath);
                     return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
                 }
 
-                // All rows are added and then written with a single SaveChangesAsync call.
-                _context.SalesChannel.AddRange(manufacturers);
+                // All channels are added and then written with a single SaveChangesAsync call.
+                _context.SalesChannel.AddRange(salesChannels);
                 await _context.SaveChangesAsync();
                 _excelData.DeleteFile(fullFilePath);
                 return new JsonResponse { Success = true, Message = "Carga completada correctamente." };
@@ -80,11 +105,44 @@
             }
             catch (Exception ex)
             {
-                // Any failure in storing, reading, converting or saving is returned as an
-                // unsuccessful response carrying the exception, not rethrown.
+                // Any failure in storing, reading or saving, a missing column included, is returned
+                // as an unsuccessful response carrying the exception, not rethrown.
                 _excelData.DeleteFile(fullFilePath);
                 return new JsonResponse { Success = false, Exception = ex, Message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Turns sheet rows into channels and adds an entry to problems for each fault found.
+        /// </summary>
+        private static List<SalesChannel> ReadChannels(List<SheetRow> rows, List<string> problems)
+        {
+            var salesChannels = new List<SalesChannel>();
+            var firstRowByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                var rowNumber = index + FirstDataRowNumber;
+                var name = row.Name.Trim();
+                // Fully blank rows are passed over but still count towards the row numbers.
+                if (name.Length == 0 && string.IsNullOrWhiteSpace(row.Description)
+                    && string.IsNullOrWhiteSpace(Convert.ToString(row.Active)))
+                    continue;
+
+                if (name.Length == 0)
+                    problems.Add(string.Format("Fila {0}: falta el Nombre.", rowNumber));
+                else if (firstRowByName.ContainsKey(name))
+                    problems.Add(string.Format("Fila {0}: el Nombre ya aparece en la fila {1}.", rowNumber, firstRowByName[name]));
+                else
+                    firstRowByName.Add(name, rowNumber);
+
+                bool enable;
+                if (!TryReadActive(row.Active, out enable))
+                    problems.Add(string.Format("Fila {0}: el valor de Activo no es válido.", rowNumber));
+
+                salesChannels.Add(new SalesChannel { Name = row.Name, Description = row.Description, Enable = enable });
+            }
+            return salesChannels;
         }
 
         public async Task<IQueryable<SalesChannel>> ListChannels()
@@ -150,6 +208,37 @@
         ~SalesChannel_Framework()
         {
             Dispose(false);
+        }
+
+        private static bool TryReadActive(object cell, out bool enable)
+        {
+            // A blank cell defaults to enabled.
+            enable = true;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                return true;
+
+            var text = cell as string;
+            if (text != null)
+                return bool.TryParse(text, out enable) || ActiveWords.TryGetValue(text.Trim(), out enable);
+
+            try
+            {
+                enable = Convert.ToBoolean(cell);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Dates and other types with no Boolean conversion.
+                return false;
+            }
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            var message = "No se cargó ningún canal. " + string.Join(" ", problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+                message += string.Format(" Problemas sin mostrar: {0}.", problems.Count - MaxListedProblems);
+            return message;
         }
 
         private IQueryable<Basic_DataTable> SalesChannelDataTableQuery()
@@ -166,5 +255,12 @@
                 Enable = channel.Enable
             });
         }
+
+        private class SheetRow
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public object Active { get; set; }
+        }
     }
 }
